When a copy is confirmed and numbering is automatic, each item's label is printed through a long chain of callbacks. That chain is written out three times, once per destination level. If any printer send throws before it hands back a task, the print gate is never released and every later label, including those from later copies, waits forever. The chain also parks a pool thread for two seconds per label.

Printing should always free the queue after each label and must not block a thread. The same commands, order, pause and error message must be kept. Labels should come out in the grid's order. The duplicated per-level numbering should collapse to one path.

Today, confirming the window first runs the caller's Copy callback. Then, unless ManualNum is set, Confrim loops over CopyItems and picks one of three near-identical cases by `level`. Each case creates a DispatcherTimer with a 0.2 second interval for its item. On the tick, the timer stops and awaits PrintGate. It then builds a nested ContinueWith chain: clear, 25, the set_print_content line for the item's DstL1, DstL2 or DstL3, a fire-and-forget print 1, a `Thread.Sleep(2000)`, then 24, and finally `PrintGate.Release()`. The three cases differ only in which property goes into the content line.

The real defect is in how the gate is released. The release is the last link of the chain, after the 24 send. The chain stays intact when a send returns a faulted task, because the OnlyOnFaulted handler plus the next ContinueWith still runs. It breaks when `Dorrolio.ProtCard.SendMessageAsync` throws synchronously, for example on a port that is not open. In that case the ContinueWith lambda that called it faults, nobody observes that task, and the links after it are never built. PrintGate is a static SemaphoreSlim with a count of 1, so it stays held. Every other item waits on it forever, and so do items from any later copy in the same process. No error is shown for the stuck items either.

The second weakness is the `Thread.Sleep(2000)` inside a default-scheduler continuation. It occupies a thread-pool thread for two seconds per label, and a copy of many items keeps them queued behind each other. The third is plain size. The whole sequence is repeated three times, and AutoNum repeats its numbering three times in the same way. Any fix to one case would have to be made three times. The comment before case 2 already has to explain that cases 2 and 3 "send the same sequence".

I want to turn the sequence into a single async method that prints one item. It waits on PrintGate, runs the sends with await inside a try, and releases the gate in a finally. A small helper wraps each send in try/catch. It reports "打印机错误!" through `App.MainViewModel.ShowSnakebarError` when asked to, so a synchronous throw and a faulted task are handled the same way. The clear command keeps its present behaviour of not reporting a failure: today its ContinueWith runs regardless and shows nothing. I pass a flag to the helper for that one command rather than changing what the user sees. The two-second pause becomes `await Task.Delay(2000)`. print 1 is still started without being awaited, so the pause still begins right after the print command goes out, as it does now.

I considered keeping the ContinueWith style and only adding a finally-like release on every branch. That would mean a catch around every nested lambda, in three copies. I also considered just swapping Thread.Sleep for a delay inside the chain, but that leaves the leak in place. Rewriting with async/await is the version in which the release cannot be skipped. It also removes the duplication naturally, because the only per-level difference becomes one value lookup.

That lookup becomes two small helpers. TryGetLevelValue returns the active level's DstL value and reports false when `level` is not 1, 2 or 3. SetLevelValue writes the value back. This keeps the documented rule on the `level` field, that any other value makes AutoNum and Confrim skip every item, true in one place instead of three switch statements. Confrim checks the range once before scheduling anything. AutoNum skips rows for which the lookup fails.

For scheduling I replace the per-item timers with one DispatcherTimer of the same 0.2 second interval. Its tick prints a snapshot of the items one after another. Today the order depends on the timers firing in start order and on the semaphore handing out waits in order. Both probably hold, but a single loop states the order directly: collection order. The snapshot is a List taken at confirm time. The present code also captures the item objects at confirm time through its foreach, so later changes to the collection by the caller do not alter what gets printed. PrintGate stays static and is still taken per item, so two windows confirmed close together still cannot interleave their commands on the printer. ManualNum is read once instead of per item, which gives the same result because nothing changes it during the loop.

One visible difference is where the continuations run. The tick handler runs on the dispatcher, so the awaits resume there, and ShowSnakebarError is now called from the UI thread instead of a pool thread. For a view model that drives a snackbar, that is probably safer rather than riskier. Nothing blocks the UI, because the only wait is Task.Delay. The content value is still read at print time, after the gate is held, exactly as the present chain reads `item.DstL1` inside its continuation.

As an example, take level 1 and three rows whose DstL1 after numbering is "A1", "A2" and "A3", with ManualNum off and a healthy printer. Today and afterwards the printer receives clear, 25, `set_print_content:1:"A1" \r`, print 1, a two-second gap, 24, then the same for A2 and A3. Now suppose the 25 send throws synchronously for A1. Today the chain for A1 dies inside the clear continuation, the gate is never released, and A2 and A3 never print. Afterwards the throw is caught and "打印机错误!" is shown. The content, print 1 and 24 are still attempted, just as they are today after a faulted task, the gate is released in the finally, and A2 starts.

For AutoNum, the step rule moves out of the loop. TryParse still leaves step at 0 for blank or non-numeric text, 0 still becomes 1, and negative steps still count down. The rest is unchanged: HasIntChars on the current value, `foundNum + start + step * i`, the prefix, zeros, digits and tail join when the prefix is non-empty, and Num is set before the level value. With TxtNum 5, step 2 and no number found in the existing values, rows 0, 1 and 2 get 5, 7 and 9 both before and after. If row 1's HasIntChars finds 10, it still gets 17. The comment that said "each case" turns 0 into 1 needs rewording, and the PrintGate comment should now say the gate is released even when a send fails outright.

Edge cases: an empty collection makes the single timer tick once and do nothing. An out-of-range level schedules no timer at all, which matches today's behaviour of creating none. If the callback throws, nothing is scheduled and the window stays open, as the existing comment says. The async lambda on the tick can no longer surface an exception, because PrintItemAsync swallows send failures and its finally always runs. A failure inside ShowSnakebarError itself would still escape, whereas today it only faults a continuation that nobody observes.

The only new import is System.Collections.Generic, for the snapshot list. Task is already imported. The constructor signature, the Copy and CopyItems properties and the handler names the XAML binds to all stay unchanged, so the main menu's `new CopyView(items, copied => ...)` keeps compiling and behaving the same.

A test should substitute a printer whose send throws synchronously on a chosen command. It should assert that every item still reaches 24 in collection order, that PrintGate's CurrentCount returns to 1, and that the error is shown once per failed command other than clear. A second case should pin AutoNum's outputs for levels 1 to 3 and for a level outside that range, which must leave the rows untouched.

@@ -8,6 +8,7 @@
  * printer through ProtCard.SendMessageAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -115,8 +116,50 @@
         /// </summary>
         private int level = 1;
 
-        /// <summary>Held from an item's clear until its 24 is sent, so the items' labels do not mix on the printer.</summary>
+        /// <summary>
+        /// Held from an item's clear until its 24 is sent, so the items' labels do not mix on the
+        /// printer. It is released even when a send throws, so one failed label never stalls the rest.
+        /// </summary>
         private static readonly System.Threading.SemaphoreSlim PrintGate = new System.Threading.SemaphoreSlim(1);
+
+        /// <summary>
+        /// Reads the active level's destination value of an item; false when level is not 1, 2 or 3.
+        /// </summary>
+        private bool TryGetLevelValue(global::Form.Model.CopyItem item, out string value)
+        {
+            switch (level)
+            {
+                case 1:
+                    value = item.DstL1;
+                    return true;
+                case 2:
+                    value = item.DstL2;
+                    return true;
+                case 3:
+                    value = item.DstL3;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>Writes value into the active level's destination value of an item.</summary>
+        private void SetLevelValue(global::Form.Model.CopyItem item, string value)
+        {
+            switch (level)
+            {
+                case 1:
+                    item.DstL1 = value;
+                    break;
+                case 2:
+                    item.DstL2 = value;
+                    break;
+                case 3:
+                    item.DstL3 = value;
+                    break;
+            }
+        }
         /// <summary>
         /// TxtNum starts with placeholder text, and AutoNum numbers nothing while it is not an
         /// integer. Clicking the border swaps either placeholder for 1 before focusing and leaves
@@ -146,49 +189,27 @@
         /// </summary>
         private void AutoNum(object sender, RoutedEventArgs e)
         {
-            // TryParse leaves step at 0 for blank or non-numeric text. Each case then turns 0 into
-            // 1, while a negative step counts down.
+            // TryParse leaves step at 0 for blank or non-numeric text. That 0 is turned into 1
+            // below, while a negative step counts down.
             int.TryParse(TxtStep.Text, out int step);
             if (!int.TryParse(TxtNum.Text, out int start)) return;
+            step = (step == 0 ? 1 : step);
             for (int i = 0; i < CopyItems.Count; i++)
             {
-                switch (level)
-                {
-                    case 1:
-                        step = (step == 0 ? 1 : step);
-                        // Only foundNum1, prefix1, zeros1 and tail1 from this call are used
-                        // afterwards; digits1 is overwritten on the next line.
-                        StringHelper.HasIntChars( CopyItems[i].DstL1,out string prefix1,out string zeros1,out string tail1,out string digits1,out int foundNum1);
-
-                        // Example: with TxtNum 5, step 2 and foundNum1 0, rows 0, 1 and 2 get 5, 7 and
-                        // 9. With foundNum1 10, row 1 would get 17.
-                        digits1 = (foundNum1 + (start + (step) * i)).ToString();
-                        // When prefix1 is empty, only the bare number is kept. Otherwise the
-                        // pieces are joined around the new number as prefix1, zeros1, number,
-                        // tail1.
-                        var numbered1 = string.IsNullOrEmpty(prefix1) ? digits1 : ( prefix1 + zeros1 + digits1 + tail1);
-                        CopyItems[i].Num = numbered1;
-                        CopyItems[i].DstL1 = numbered1;
-                        break;
-                    // Same steps as case 1, applied to DstL2; case 3 does the same for DstL3.
-                    case 2:
-                        step = (step == 0 ? 1 : step);
-                        StringHelper.HasIntChars(CopyItems[i].DstL2, out string prefix2, out string zeros2, out string tail2, out string digits2, out int foundNum2);
-                        digits2 = (foundNum2 + (start + (step) * i)).ToString();
-                        var numbered2 = string.IsNullOrEmpty(prefix2) ? digits2 : (prefix2 + zeros2 + digits2 + tail2);
-                        CopyItems[i].Num = numbered2;
-                        CopyItems[i].DstL2 = numbered2;
-                        break;
-                    case 3:
-                        step = (step == 0 ? 1 : step);
-                        StringHelper.HasIntChars(CopyItems[i].DstL3, out string prefix3, out string zeros3, out string tail3, out string digits3, out int foundNum3);
-
-                        digits3 = (foundNum3 + (start + (step) * i)).ToString();
-                        var numbered3 = string.IsNullOrEmpty(prefix3) ? digits3 : (prefix3 + zeros3 + digits3 + tail3);
-                        CopyItems[i].Num = numbered3;
-                        CopyItems[i].DstL3 = numbered3;
-                        break;
-                }
+                // Rows are skipped when level is not 1, 2 or 3.
+                if (!TryGetLevelValue(CopyItems[i], out string current)) continue;
+                // Only foundNum, prefix, zeros and tail from this call are used afterwards; digits
+                // is overwritten on the next line.
+                StringHelper.HasIntChars(current, out string prefix, out string zeros, out string tail, out string digits, out int foundNum);
+
+                // Example: with TxtNum 5, step 2 and foundNum 0, rows 0, 1 and 2 get 5, 7 and 9.
+                // With foundNum 10, row 1 would get 17.
+                digits = (foundNum + (start + (step) * i)).ToString();
+                // When prefix is empty, only the bare number is kept. Otherwise the pieces are
+                // joined around the new number as prefix, zeros, number, tail.
+                var numbered = string.IsNullOrEmpty(prefix) ? digits : (prefix + zeros + digits + tail);
+                CopyItems[i].Num = numbered;
+                SetLevelValue(CopyItems[i], numbered);
             }
         }
 
@@ -255,140 +276,77 @@
             // The callback runs before any printing is queued, so a callback that throws stops the
             // printing and leaves the window open.
             Copy?.Invoke(CopyItems);
-            // Because foreach gives each iteration a fresh item variable, every timer prints its
-            // own item. All timers are started in this one loop with the same interval; PrintGate
-            // then lets one item's commands go out at a time, in the order the timers fire.
-            foreach (var item in CopyItems)
-            {
-                switch (level)
-                {
-                    case 1:
-                        if (!Form.Model.ConfigFile.Instance.ManualNum)
-                        {
-                            // The DispatcherTimer is not tied to this window, so it still fires
-                            // after Close at the end of the method, 0.2 s after it starts.
-                            var timer = new System.Windows.Threading.DispatcherTimer()
-                            {
-                                Interval = TimeSpan.FromSeconds(0.2)
-                            };
-                            timer.Tick += async (_, _) =>
-                             {
-                                 // Stopping on the first tick makes the timer fire once.
-                                 timer.Stop();
-                                 await PrintGate.WaitAsync();
-                                 // Commands go out in a fixed order: clear, 25, the content line,
-                                 // print 1, then 24 after a 2 s pause. Each send starts only after
-                                 // the step before it has finished.
-                                 Dorrolio.ProtCard.SendMessageAsync("clear").ContinueWith(clearSent =>
-                                 {
-                                     // A faulted send shows 打印机错误! through ShowSnakebarError. The
-                                     // next ContinueWith hangs off that error handler, which
-                                     // completes or is cancelled in either case, so the next
-                                     // command is sent whether or not this one failed.
-                                     Dorrolio.ProtCard.SendMessageAsync("25")
-                                                         .ContinueWith(failed25 => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted)
-                                                         .ContinueWith(after25 =>
-                                                         {
-                                                             // The item's DstL1 value is wrapped in double quotes
-                                                             // and followed by a space and a carriage return.
-                                                             Dorrolio.ProtCard.SendMessageAsync("set_print_content:1:\"" + item.DstL1 + "\" \r")
-                                                                                 .ContinueWith(failedContent => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted)
-                                                                                 .ContinueWith(afterContent =>
-                                                                                 {
-                                                                                     // These continuations run on the default scheduler,
-                                                                                     // so the 2 s Thread.Sleep blocks a thread-pool
-                                                                                     // thread rather than the UI. print 1 is not awaited
-                                                                                     // before the pause. Once 24 is sent, failed or not,
-                                                                                     // the next item may print.
-                                                                                     Dorrolio.ProtCard.SendMessageAsync("print 1").ContinueWith(failedPrint => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted);
-                                                                                     System.Threading.Thread.Sleep(2000);
-                                                                                     Dorrolio.ProtCard.SendMessageAsync("24").ContinueWith(failed24 => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted)
-                                                                                                         .ContinueWith(after24 => PrintGate.Release());
-                                                                                 });
-                                                         });
-
-
-                                 });
-                             };
-                            timer.Start();
-                        }
-
-                        break;
-                    // Cases 2 and 3 send the same sequence with DstL2 or DstL3 as the content.
-                    case 2:
-                        if (!Form.Model.ConfigFile.Instance.ManualNum)
-                        {
-
-                            var timer = new System.Windows.Threading.DispatcherTimer()
-                            {
-                                Interval = TimeSpan.FromSeconds(0.2)
-                            };
-                            timer.Tick += async (_, _) =>
-                            {
-                                timer.Stop();
-                                await PrintGate.WaitAsync();
-                                Dorrolio.ProtCard.SendMessageAsync("clear").ContinueWith(clearSent =>
-                                {
-                                    Dorrolio.ProtCard.SendMessageAsync("25")
-                                                        .ContinueWith(failed25 => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted)
-                                                        .ContinueWith(after25 =>
-                                                        {
-                                                            Dorrolio.ProtCard.SendMessageAsync("set_print_content:1:\"" + item.DstL2 + "\" \r")
-                                                                                .ContinueWith(failedContent => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted)
-                                                                                .ContinueWith(afterContent =>
-                                                                                {
-                                                                                    Dorrolio.ProtCard.SendMessageAsync("print 1").ContinueWith(failedPrint => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted);
-                                                                                    System.Threading.Thread.Sleep(2000);
-                                                                                    Dorrolio.ProtCard.SendMessageAsync("24").ContinueWith(failed24 => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted)
-                                                                                                        .ContinueWith(after24 => PrintGate.Release());
-                                                                                });
-                                                        });
-
-
-                                });
-                            };
-                            timer.Start();
-
-                        }
-                        break;
-                    case 3:
-                        if (!Form.Model.ConfigFile.Instance.ManualNum)
-                        {
-                            var timer = new System.Windows.Threading.DispatcherTimer()
-                            {
-                                Interval = TimeSpan.FromSeconds(0.2)
-                            };
-                            timer.Tick += async (_, _) =>
-                            {
-                                timer.Stop();
-                                await PrintGate.WaitAsync();
-                                Dorrolio.ProtCard.SendMessageAsync("clear").ContinueWith(clearSent =>
-                                {
-                                    Dorrolio.ProtCard.SendMessageAsync("25")
-                                                        .ContinueWith(failed25 => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted)
-                                                        .ContinueWith(after25 =>
-                                                        {
-                                                            Dorrolio.ProtCard.SendMessageAsync("set_print_content:1:\"" + item.DstL3 + "\" \r")
-                                                                                .ContinueWith(failedContent => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted)
-                                                                                .ContinueWith(afterContent =>
-                                                                                {
-                                                                                    Dorrolio.ProtCard.SendMessageAsync("print 1").ContinueWith(failedPrint => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted);
-                                                                                    System.Threading.Thread.Sleep(2000);
-                                                                                    Dorrolio.ProtCard.SendMessageAsync("24").ContinueWith(failed24 => App.MainViewModel.ShowSnakebarError("打印机错误!"), TaskContinuationOptions.OnlyOnFaulted)
-                                                                                                        .ContinueWith(after24 => PrintGate.Release());
-                                                                                });
-                                                        });
-
-
-                                });
-                            };
-                            timer.Start();
-                        };
-                        break;
+            // Nothing is printed when numbering is manual or level is not 1, 2 or 3.
+            if (!Form.Model.ConfigFile.Instance.ManualNum && level >= 1 && level <= 3)
+            {
+                // The items are captured now and printed one after another in collection order.
+                var items = new List<global::Form.Model.CopyItem>(CopyItems);
+                // The DispatcherTimer is not tied to this window, so it still fires after Close at
+                // the end of the method, 0.2 s after it starts.
+                var timer = new System.Windows.Threading.DispatcherTimer()
+                {
+                    Interval = TimeSpan.FromSeconds(0.2)
+                };
+                timer.Tick += async (_, _) =>
+                {
+                    // Stopping on the first tick makes the timer fire once.
+                    timer.Stop();
+                    foreach (var item in items)
+                    {
+                        await PrintItemAsync(item);
+                    }
+                };
+                timer.Start();
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Prints one item's active-level value. Commands go out in a fixed order: clear, 25, the
+        /// content line, print 1, then 24 after a 2 s pause. PrintGate is held for the whole
+        /// sequence and always released, so the next item may print even if a send failed.
+        /// </summary>
+        private async Task PrintItemAsync(global::Form.Model.CopyItem item)
+        {
+            await PrintGate.WaitAsync();
+            try
+            {
+                // A failed clear is not reported; the sequence goes on regardless.
+                await SendPrinterCommandAsync("clear", false);
+                await SendPrinterCommandAsync("25");
+                // The value is read only now, wrapped in double quotes and followed by a space and
+                // a carriage return.
+                TryGetLevelValue(item, out string content);
+                await SendPrinterCommandAsync("set_print_content:1:\"" + content + "\" \r");
+                // print 1 is not awaited before the pause; the delay blocks no thread.
+                _ = SendPrinterCommandAsync("print 1");
+                await Task.Delay(2000);
+                await SendPrinterCommandAsync("24");
+            }
+            finally
+            {
+                PrintGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one printer command. A failure, whether thrown at once or through the returned
+        /// task, shows 打印机错误! through ShowSnakebarError when reportError is set.
+        /// </summary>
+        private static async Task SendPrinterCommandAsync(string command, bool reportError = true)
+        {
+            try
+            {
+                await Dorrolio.ProtCard.SendMessageAsync(command);
+            }
+            catch (Exception)
+            {
+                if (reportError)
+                {
+                    App.MainViewModel.ShowSnakebarError("打印机错误!");
                 }
             }
-
-            this.Close();
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
